Each shared job state machine (item collecting, dropping at a terrain zone, delivering to build component targets) stays in its action step after it reports IS_READY. Any further call repeats the action. A repeated zone drop runs the zone action again with an already cleared carried item. A repeated collector or build-target call picks up or delivers again and moves the path and target list past their end, on the server and the client alike. A job object that is initialised again also starts in an action step left over from before. Once a machine has finished, later calls should report IS_READY without doing anything, and re-initialising a job should start every machine from its walking step.

The update methods share one shape. On arrival, IsNextTerrainPathTargetReached moves the machine from its walking step to its action step. In that same call the action runs, and either the next target is chosen and the walking step comes back, or IS_READY is returned. IS_READY is only ever returned from inside the action step, and nothing moves the state away from that step. So the field still holds PICK_UP_ITEM, PUT_DOWN_ITEM or ADD_ITEM after the machine has finished. If the method is called again, the first condition is skipped because the state is not the walking step, the second condition matches, and the action runs again with no arrival at all.

The zone drop shows this most plainly. On the first arriving call the server variant passes CurrentNpc.NpcItemUseController.ItemUnitTransport to ItemContainerManager.ItemContainerTerrainZoneTargetAction, clears the controller and returns IS_READY. On a second call the state is still PUT_DOWN_ITEM. ItemContainerTerrainZoneTargetAction is called again with whatever ItemUnitTransport holds after Clear, which is probably an empty unit. That unit is invalid input for a handover, and the call returns IS_READY again. The client variant clears a second time, which is harmless but still repeated work.

The collector and the build target loop behave worse. Take a collector whose SetNext returns true twice and then false. On the third arrival the server picks up, calls NextTerrainPathTarget, sees SetNext return false and returns IS_READY with the state left at PICK_UP_ITEM. A fourth call runs ItemContainerCollectorActionServer at the stop that was just emptied, advances the path target past the last stop and asks SetNext once more. The build target server variant repeats AddFromItemContainerCollectorMultiServer in the same way, with ItemUnitTransport passed by ref, so the carried unit can change again. The client variants skip the item work but still advance NextTerrainPathTarget and SetNext, so a repeated call moves the client's path and target list beyond the end as well.

The job classes that use these machines guard their calls with their own step, for example ProgressState == PROGESSSTATE.GO_TO_ZONE or BUILDCOMPONENTPRE_TARGETS. They probably move on once they see IS_READY, so the normal flow calls each machine once after it finishes. The weakness is that correctness rests entirely on every subclass doing that. One more tick before the subclass switches its own step, or a subclass that simply keeps calling, silently repeats item handovers. The machines should be safe to call again once they are done.

ReInit has a second, related gap. It fills CurrentNpc and CurrentAnimal and calls Init, but it never touches the progress fields. A fresh object is fine, because the enum fields default to their first member, which is the walking step. A job object that is initialised again keeps whatever step it ended in, and its first update then runs an action before the creature has walked anywhere.

I want a finished mark for each of the three machines that has an action: the collector, the zone target and the build component targets. When a method returns IS_READY because the machine is done, it sets the mark. At the top of the method, if the mark is set and the state is still the action step, the method returns IS_READY at once, without calling the item manager, NextTerrainPathTarget or SetNext. The result a caller sees stays IS_READY, which is what the finishing call returns today. Only the side effects disappear.

I could instead add a finished member to each enum. That is the more obvious route, because the state is already an enum. But ProgressStateItemContainerCollector and ProgressStateBuildComponentPreNpcTargets are public, so subclasses may read or set them, and they may also be stored with a job's save data. A new member would give those readers a value they have never seen. Private boolean marks leave the enum types, their values and every state a subclass can observe exactly as they are today.

The collector and build target states are public, so a subclass might start a new round by putting the state back to GOING_TO_ITEM or GOING_TO_BUILDCOMPONENTPRE. A mark that simply blocked the method forever would leave such a subclass stuck returning IS_READY. For those two machines the guard therefore returns early only while the state is still the action step. If it finds the walking step instead, it clears the mark and runs the normal logic, so a reset state starts a fresh round as it does today. The zone state is private and only changes inside this class. Its guard can just check the mark, and that mark is cleared only by the reset in ReInit.

The early return of the collector when IsItemPickUp is false needs no mark. It already reports IS_READY on every call without acting, so repeating it does no harm. The walk to a terrain block and the walk to a build component have no action step either. They only report arrival, so I leave UpdateNpcJobGoingToTerrainBlock and the build component walk methods alone.

For re-initialising, a small protected method puts all five progress fields back to their walking step and clears the three marks. ReInit calls it right after setting the creature references and before Init, so Init and the icon setup run on a clean machine. Load does not call it, because Load restores a saved job, and resetting there could throw away a step that saved data may hold. Subclass overloads such as the ReInit that takes an Npc and an init message probably reach the base ReInit, but that still has to be checked. Any subclass that sets a progress state before calling the base ReInit would now see it reset.

Server and client must keep stepping through the same states. Both variants of each machine therefore get the same guard and set the mark at the same point, so a repeated call is a no-op on both sides. Today a repeated client call moves the client's path target and target list one step further on its own.

With the new lines, the zone example gives this: the first arriving call still hands over the carried unit, clears and returns IS_READY. The second call finds the mark set and returns IS_READY without calling ItemContainerTerrainZoneTargetAction or Clear. For the collector that stops after three targets, the fourth call returns IS_READY and leaves the path target and the collector where the third call left them. If the subclass sets the collector state back to GOING_TO_ITEM, the next call clears the mark and waits for arrival as before.

A test should pin down several things. Calling the zone server variant twice after arrival invokes the zone action once. Calling the collector and build target variants after their final IS_READY neither advances the path target nor calls SetNext, on the server or the client. Setting a public state back to its walking step starts a new round. ReInit on a used job starts each machine from its walking step. The comments at the top of the file, on the state fields, on ReInit and on each changed method also need to describe the finished behaviour, so they do not claim that the action step always acts.

@@ -6,7 +6,9 @@
  * and in the same call does the action and returns IS_READY, IS_GOING or NULL. Server variants
  * move the items through ItemContainerManager or BuildComponentPre, while client variants only
  * advance the path and the next target, so both sides step through the same states. ReInit or Load
- * must run first to set CurrentNpc, which the item and build methods dereference.
+ * must run first to set CurrentNpc, which the item and build methods dereference. Once a machine
+ * with an action step has returned IS_READY as finished, further calls in that step return IS_READY
+ * again without repeating the action, and ReInit puts every machine back to its walking step.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 	public Animal CurrentAnimal;
 
 	/// <summary>
-	/// Enum fields default to their first member, so each state machine starts in its walking step.
+	/// Enum fields default to their first member, so each state machine starts in its walking step;
+	/// ReInit puts them back there for a job object that is initialised again.
 	/// </summary>
 	public PROGESSSTATE_ITEMCONTAINERCOLLECTOR ProgressStateItemContainerCollector;
 	PROGESSSTATE_ITEMCONTAINERTERRAINZONETARGET ProgressStateItemContainerTerrainZoneTarget;
@@ -33,6 +36,14 @@
 	PROGESSSTATE_BUILDCOMPONENT_NPCJOB ProgressStateBuildComponentNpcJob;
 
 	/// <summary>
+	/// Set when a machine returns IS_READY because it is done, so later calls that find the state
+	/// still in its action step report IS_READY again instead of repeating the action.
+	/// </summary>
+	bool IsItemContainerCollectorFinished;
+	bool IsItemContainerTerrainZoneTargetFinished;
+	bool IsBuildComponentPreNpcTargetsFinished;
+
+	/// <summary>
 	/// When false, the collector updates report IS_READY on arrival without picking up or choosing
 	/// another target.
 	/// </summary>
@@ -56,12 +67,30 @@
 	}
 
 	/// <summary>
-	/// Fills the creature references before Init so the icon step can tell an Npc from an Animal.
+	/// Puts every state machine back to its walking step and clears the finished marks, so a job
+	/// object that is initialised again does not start in an action step left over from before.
+	/// </summary>
+	protected void ResetProgressStates()
+	{
+		ProgressStateItemContainerCollector = PROGESSSTATE_ITEMCONTAINERCOLLECTOR.GOING_TO_ITEM;
+		ProgressStateItemContainerTerrainZoneTarget = PROGESSSTATE_ITEMCONTAINERTERRAINZONETARGET.GOING_TO_ZONE;
+		ProgressStateGoingToTerrainBlock = PROGESSSTATE_GOING_TO_TERRAINBLOCK.GOING_TO_TERRAINBLOCK;
+		ProgressStateBuildComponentPreNpcTargets = PROGESSSTATE_BUILDCOMPONENTPRE_NPC_TARGETS.GOING_TO_BUILDCOMPONENTPRE;
+		ProgressStateBuildComponentNpcJob = PROGESSSTATE_BUILDCOMPONENT_NPCJOB.GOING_TO_BUILDCOMPONENT;
+		IsItemContainerCollectorFinished = false;
+		IsItemContainerTerrainZoneTargetFinished = false;
+		IsBuildComponentPreNpcTargetsFinished = false;
+	}
+
+	/// <summary>
+	/// Fills the creature references and resets the state machines before Init so the icon step can
+	/// tell an Npc from an Animal and the first update starts from a walking step.
 	/// </summary>
 	protected virtual void ReInit(Creature creature, JobInfo jobInfo)
 	{
 		CurrentNpc = creature as Npc ? (Npc) creature : null;
 		CurrentAnimal = creature as Animal ? (Animal) creature : null;
+		ResetProgressStates();
 
 		Init(creature, jobInfo);			
 		if(CurrentNpc != null)
@@ -128,10 +157,21 @@
 	/// <summary>
 	/// Example: arrival at the first item switches to PICK_UP_ITEM in that same call, which picks
 	/// the item up. If SetNext returns true, the state goes back to GOING_TO_ITEM and the call
-	/// returns NULL. A later arrival where SetNext returns false returns IS_READY.
+	/// returns NULL. A later arrival where SetNext returns false returns IS_READY, and any further
+	/// call while the state is still PICK_UP_ITEM returns IS_READY again without picking anything up.
 	/// </summary>
 	protected STATUS_PROGRESSSTATE UpdateNpcJobItemContainerCollectorServer(ItemContainerCollector itemContainerCollector, bool multiLock = false)
 	{
+		if(IsItemContainerCollectorFinished)
+		{
+			// The last stop is already done; a subclass that puts the state back to GOING_TO_ITEM
+			// starts a new round instead.
+			if(ProgressStateItemContainerCollector == PROGESSSTATE_ITEMCONTAINERCOLLECTOR.PICK_UP_ITEM)
+			{
+				return STATUS_PROGRESSSTATE.IS_READY;
+			}
+			IsItemContainerCollectorFinished = false;
+		}
 		if(ProgressStateItemContainerCollector == PROGESSSTATE_ITEMCONTAINERCOLLECTOR.GOING_TO_ITEM && IsNextTerrainPathTargetReached())
 		{
 			ProgressStateItemContainerCollector = PROGESSSTATE_ITEMCONTAINERCOLLECTOR.PICK_UP_ITEM;
@@ -152,6 +192,7 @@
 			}
 			else
 			{
+				IsItemContainerCollectorFinished = true;
 				return STATUS_PROGRESSSTATE.IS_READY;
 			}
 		}
@@ -160,10 +201,18 @@
 
 	/// <summary>
 	/// Mirrors the server version but skips the pickup action, so the client's path and collector
-	/// advance in step with the server.
+	/// advance in step with the server. It also stops advancing at the same finished point.
 	/// </summary>
 	protected STATUS_PROGRESSSTATE UpdateNpcJobItemContainerCollectorClient(ItemContainerCollector itemContainerCollector, bool multiLock = false)
 	{
+		if(IsItemContainerCollectorFinished)
+		{
+			if(ProgressStateItemContainerCollector == PROGESSSTATE_ITEMCONTAINERCOLLECTOR.PICK_UP_ITEM)
+			{
+				return STATUS_PROGRESSSTATE.IS_READY;
+			}
+			IsItemContainerCollectorFinished = false;
+		}
 		if(ProgressStateItemContainerCollector == PROGESSSTATE_ITEMCONTAINERCOLLECTOR.GOING_TO_ITEM && IsNextTerrainPathTargetReached())
 		{
 			ProgressStateItemContainerCollector = PROGESSSTATE_ITEMCONTAINERCOLLECTOR.PICK_UP_ITEM;
@@ -181,6 +230,7 @@
 			}
 			else
 			{
+				IsItemContainerCollectorFinished = true;
 				return STATUS_PROGRESSSTATE.IS_READY;
 			}
 		}
@@ -189,10 +239,15 @@
 
 	/// <summary>
 	/// A single drop: on arrival it hands the Npc's transported item unit to the zone target and
-	/// returns IS_READY without choosing another target.
+	/// returns IS_READY without choosing another target. Later calls return IS_READY again without
+	/// handing over the already cleared unit a second time.
 	/// </summary>
 	protected STATUS_PROGRESSSTATE UpdateNpcJobItemContainerTerrainZoneTargetServer(ItemContainerTerrainZoneTarget itemContainerTerrainZoneTarget)
 	{
+		if(IsItemContainerTerrainZoneTargetFinished)
+		{
+			return STATUS_PROGRESSSTATE.IS_READY;
+		}
 		if(ProgressStateItemContainerTerrainZoneTarget == PROGESSSTATE_ITEMCONTAINERTERRAINZONETARGET.GOING_TO_ZONE && IsNextTerrainPathTargetReached())
 		{
 			ProgressStateItemContainerTerrainZoneTarget = PROGESSSTATE_ITEMCONTAINERTERRAINZONETARGET.PUT_DOWN_ITEM;
@@ -203,6 +258,7 @@
 			// Cleared after the zone action has read ItemUnitTransport, so the handover sees the
 			// carried unit.
 			CurrentNpc.NpcItemUseController.Clear();
+			IsItemContainerTerrainZoneTargetFinished = true;
 			return STATUS_PROGRESSSTATE.IS_READY;
 		}
 		return STATUS_PROGRESSSTATE.NULL;
@@ -210,6 +266,10 @@
 
 	protected STATUS_PROGRESSSTATE UpdateNpcJobItemContainerTerrainZoneTargetClient(ItemContainerTerrainZoneTarget itemContainerTerrainZoneTarget)
 	{
+		if(IsItemContainerTerrainZoneTargetFinished)
+		{
+			return STATUS_PROGRESSSTATE.IS_READY;
+		}
 		if(ProgressStateItemContainerTerrainZoneTarget == PROGESSSTATE_ITEMCONTAINERTERRAINZONETARGET.GOING_TO_ZONE && IsNextTerrainPathTargetReached())
 		{
 			ProgressStateItemContainerTerrainZoneTarget = PROGESSSTATE_ITEMCONTAINERTERRAINZONETARGET.PUT_DOWN_ITEM;
@@ -218,6 +278,7 @@
 		{
 			// The client only clears its carried item; the placement itself happens on the server.
 			CurrentNpc.NpcItemUseController.Clear();
+			IsItemContainerTerrainZoneTargetFinished = true;
 			return STATUS_PROGRESSSTATE.IS_READY;
 		}
 		return STATUS_PROGRESSSTATE.NULL;
@@ -271,10 +332,20 @@
 
 	/// <summary>
 	/// Same loop as the collector: on each arrival the items go into the current target, then the
-	/// next target is chosen or IS_READY is returned.
+	/// next target is chosen or IS_READY is returned. After the last target, further calls while
+	/// the state is still ADD_ITEM return IS_READY again without adding items.
 	/// </summary>
 	protected STATUS_PROGRESSSTATE UpdateNpcJobBuildComponentPreNpcTargetsServer(BuildComponentsPreNpcTargets buildComponentPreNpcTargets, ItemContainerCollector itemContainerCollector)
 	{
+		if(IsBuildComponentPreNpcTargetsFinished)
+		{
+			// A subclass that puts the state back to GOING_TO_BUILDCOMPONENTPRE starts a new round.
+			if(ProgressStateBuildComponentPreNpcTargets == PROGESSSTATE_BUILDCOMPONENTPRE_NPC_TARGETS.ADD_ITEM)
+			{
+				return STATUS_PROGRESSSTATE.IS_READY;
+			}
+			IsBuildComponentPreNpcTargetsFinished = false;
+		}
 		if(ProgressStateBuildComponentPreNpcTargets == PROGESSSTATE_BUILDCOMPONENTPRE_NPC_TARGETS.GOING_TO_BUILDCOMPONENTPRE && IsNextTerrainPathTargetReached())
 		{
 			ProgressStateBuildComponentPreNpcTargets = PROGESSSTATE_BUILDCOMPONENTPRE_NPC_TARGETS.ADD_ITEM;
@@ -292,6 +363,7 @@
 			}
 			else
 			{
+				IsBuildComponentPreNpcTargetsFinished = true;
 				return STATUS_PROGRESSSTATE.IS_READY;
 			}
 		}
@@ -300,10 +372,18 @@
 
 	/// <summary>
 	/// Advances the path and the build target list without adding items, keeping the client in step
-	/// with the server.
+	/// with the server, including stopping at the same finished point.
 	/// </summary>
 	protected STATUS_PROGRESSSTATE UpdateNpcJobBuildComponentPreNpcTargetsClient(BuildComponentsPreNpcTargets buildComponentPreNpcTargets, ItemContainerCollector itemContainerCollector)
 	{
+		if(IsBuildComponentPreNpcTargetsFinished)
+		{
+			if(ProgressStateBuildComponentPreNpcTargets == PROGESSSTATE_BUILDCOMPONENTPRE_NPC_TARGETS.ADD_ITEM)
+			{
+				return STATUS_PROGRESSSTATE.IS_READY;
+			}
+			IsBuildComponentPreNpcTargetsFinished = false;
+		}
 		if(ProgressStateBuildComponentPreNpcTargets == PROGESSSTATE_BUILDCOMPONENTPRE_NPC_TARGETS.GOING_TO_BUILDCOMPONENTPRE && IsNextTerrainPathTargetReached())
 		{
 			ProgressStateBuildComponentPreNpcTargets = PROGESSSTATE_BUILDCOMPONENTPRE_NPC_TARGETS.ADD_ITEM;
@@ -317,6 +397,7 @@
 			}
 			else
 			{
+				IsBuildComponentPreNpcTargetsFinished = true;
 				return STATUS_PROGRESSSTATE.IS_READY;
 			}
 		}
